The controller base has a way to release what a controller loaded, but no matching moment to load it. The first Enter only flips the loaded flag before the enter hook runs, so a subclass cannot tell a first entry from a return and must guard its loading by hand. Heavy content also cannot be prepared ahead of entering. Give loading its own step: once per load, before entering, available early to callers, and repeatable after an unload or a failed load. Let outside code observe loading and unloading. Existing controllers must behave as they do today.

The lifecycle is lopsided. Unload has a real phase behind it: it clears IsLoaded and calls OnUnload, which a subclass overrides to release things. Loading has only the flag. Enter sets IsLoaded to true, sets IsEntered to true, and goes straight to OnEnter. Nothing runs that means "acquire what OnUnload will release", although the header calls this a load-and-enter lifecycle.

The order of those assignments makes it worse for subclasses. By the time OnEnter runs, IsLoaded is already true, on the first entry as much as on the fifth. A subclass that wants to load once and keep its content while it is left cannot ask the base whether this is the first entry. It has to keep a private flag or test its own fields, and remember to reset them in OnUnload. DebugController and SingleGameController both override OnEnter and OnUnload, so they are probably the kind of class that meets this, though how each one guards its loading still has to be checked.

The second gap is timing. Because the flag is only ever set inside Enter, the cost of loading always falls at the moment of entering. A caller that wants to prepare the next controller while the current one is still running has no way to ask for that. So I want loading to be a public operation of its own, called Load, which Enter uses when nobody has called it earlier. It does nothing when the controller is already loaded, just as Enter does nothing when already entered.

I considered passing a "first time" argument to OnEnter, or leaving IsLoaded false until OnEnter has finished. The first breaks every existing override. The second changes what OnEnter sees today, and neither one allows loading ahead of time. A separate virtual hook, OnLoad, with an empty body costs existing subclasses nothing and pairs directly with OnUnload. A subclass can move its loading there whenever it suits.

Take a controller that records its calls and is driven through Enter, Leave, Enter, Unload. At present the hooks run as OnEnter, OnLeave, OnEnter, OnLeave, OnUnload, and IsLoaded reads true in both OnEnter calls. With the new step the sequence is OnLoad, OnEnter, OnLeave, OnEnter, OnLeave, OnUnload. OnLoad appears once, ahead of the first OnEnter, and the second entry skips it because IsLoaded is still true. A subclass that does not override OnLoad sees the same sequence as now, with IsLoaded still true inside OnEnter.

Now take Load followed by Unload with no Enter in between, which cannot be expressed today. Load runs OnLoad and leaves IsLoaded true and IsEntered false. Unload calls Leave, finds the loaded flag set, clears it and runs OnUnload. The existing check on IsLoaded already gives the right answer, but the comment above it says that a controller never entered was never loaded. That stops being true, so the comment has to say that the loaded flag alone decides.

Failure needs a deliberate choice. Enter sets its flags before calling its hook, and I could follow that pattern in Load. If OnLoad then threw, the controller would claim to be loaded, and the next Enter would skip loading and run OnEnter on half-prepared content. Setting IsLoaded only after OnLoad returns avoids this: the exception travels out through Load or Enter, neither flag is set, and the next attempt loads again. The price is that Unload will not call OnUnload after a failed load, so OnLoad must release whatever it acquired before throwing. That belongs in the hook's documentation.

The same ordering means OnLoad must not call Load or Enter itself, since the flag is still false at that point and the call would recurse. I do not think a guard is worth another state field. Loading code has no sensible reason to enter the controller from inside, and a line in the hook's documentation is enough.

For observers, Entered already exists as an event with an empty delegate as its initial value, so Loaded and Unloaded take the same shape and need no null checks. Loaded is raised once the flag is set, and Unloaded after OnUnload has finished, so a subscriber always finds the work done, as with Entered. Raising Unloaded last also means that a handler may safely load or enter the controller again.

Loaded brings one reentrancy case. It can fire in the middle of Enter, and a subscriber may reasonably respond by calling Enter, or may unload the controller. Without a second look, the outer Enter would run OnEnter twice in the first case, and in the second would enter a controller that is no longer loaded. After Load returns, Enter therefore checks both flags again and stops if the controller is already entered or not loaded. On the ordinary path this check passes and nothing differs.

Tests should pin the two sequences above, that calling Load twice runs OnLoad once, and that a load after Unload runs it again. They should also cover an OnLoad that throws on its first call: both flags stay false, and the second Enter loads and enters normally. Finally, a Loaded subscriber that calls Enter should produce exactly one OnEnter and one Entered, and one that calls Unload should leave the controller neither loaded nor entered. ControllerService calls Enter on its current controller and needs no change for any of this.

@@ -1,8 +1,9 @@
 /*
- * Base for a named controller with a load-and-enter lifecycle: Enter marks it loaded and entered,
- * calls OnEnter, then raises Entered; Leave clears the entered flag and calls OnLeave. Update and
- * Render reach their hooks only while entered, so a left controller stays loaded but idle until
- * Unload clears it.
+ * Base for a named controller with a load-and-enter lifecycle: Load calls OnLoad, marks it loaded
+ * and raises Loaded; Enter loads it if that has not happened yet, marks it entered, calls OnEnter,
+ * then raises Entered; Leave clears the entered flag and calls OnLeave. Update and Render reach
+ * their hooks only while entered, so a left controller stays loaded but idle until Unload clears
+ * it, calls OnUnload and raises Unloaded.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,11 +19,24 @@
             _name = name;
         }
 
+        /// <summary>
+        /// True from the end of OnLoad until Unload, whether or not the controller is entered.
+        /// </summary>
         public bool IsLoaded { private set; get; }
 
         public bool IsEntered { private set; get; }
 
+        /// <summary>
+        /// Raised after OnLoad; during a first Enter this comes before OnEnter.
+        /// </summary>
+        public event Action<Controller> Loaded = delegate { };
+
         public event Action<Controller> Entered = delegate { };
+
+        /// <summary>
+        /// Raised after OnUnload, when the controller may be loaded or entered again.
+        /// </summary>
+        public event Action<Controller> Unloaded = delegate { };
 
         public string Name { get { return _name; } }
 
@@ -33,12 +47,13 @@
         {
             // Leaving first means an entered controller gets OnLeave before OnUnload.
             Leave();
-            // A controller never entered was never loaded, so OnUnload is skipped and a second
-            // Unload does nothing.
+            // Load may have run without an Enter, so the loaded flag alone decides: a controller
+            // that is not loaded skips OnUnload, and a second Unload does nothing.
             if (!IsLoaded)
                 return;
             IsLoaded = false;
             OnUnload();
+            Unloaded(this);
         }
 
         internal void Update(GameTime gameTime)
@@ -54,13 +69,31 @@
         }
 
         /// <summary>
-        /// The first Enter marks the controller loaded; entering twice does nothing.
+        /// Loads the controller without entering it, so the work can be done ahead of the first
+        /// Enter. Does nothing if the controller is already loaded.
+        /// </summary>
+        public void Load()
+        {
+            if (IsLoaded)
+                return;
+            OnLoad();
+            // Marked only once OnLoad has returned, so a load that throws is tried again by the
+            // next Load or Enter.
+            IsLoaded = true;
+            Loaded(this);
+        }
+
+        /// <summary>
+        /// Loads the controller if needed, then enters it; entering twice does nothing.
         /// </summary>
         public void Enter()
         {
             if (IsEntered)
                 return;
-            IsLoaded = true;
+            Load();
+            // A Loaded subscriber may have entered or unloaded the controller in the meantime.
+            if (IsEntered || !IsLoaded)
+                return;
             IsEntered = true;
             OnEnter();
             // Entered is raised after OnEnter, so subscribers see the subclass's setup already
@@ -76,10 +109,21 @@
             OnLeave();
         }
 
+        /// <summary>
+        /// Acquires what OnUnload releases. Must not call Load or Enter. If it throws, OnUnload
+        /// is not called for it, so it has to release what it acquired so far.
+        /// </summary>
+        protected virtual void OnLoad()
+        {
+        }
+
         protected virtual void OnUnload()
         {
         }
 
+        /// <summary>
+        /// Runs on every entry, with the controller already loaded.
+        /// </summary>
         protected virtual void OnEnter()
         {
         }
